Every successful call to the party endpoints turns the whole response body into a string first. The two calls that return nothing then throw that string away, and the three that return a summary use it only as parser input. Callers may poll these methods, so the extra allocation is wasted work on the normal path. Please make successful calls avoid it. Results, failure messages, strictness about malformed JSON and handling of declared character sets should stay as they are. One difference is fine: contact updates and email resends need no longer fail on a successful reply whose body cannot be decoded.

All five calls follow one pattern: await the request, call ReadAsStringAsync, then look at IsSuccessStatusCode. The string is needed in full only when the status is a failure, because it becomes the message of the HttpRequestException. On success, UpdatePartyContact and ResendEmail never touch it again. GetPartySummary, GetSigningLink and GetRawSigningLink pass it once to JsonConvert.DeserializeObject and drop it. The common outcome pays for something that only the rare outcome needs.

The cost is easy to size. A .NET string holds two bytes per character, so an ASCII body of 50,000 bytes becomes a string of about 100,000 bytes. That is above the 85,000-byte threshold for the large object heap, on top of the bytes already held by the response content. Party replies are probably much smaller than that, so I expect a steady reduction in garbage per call and not a dramatic change in latency, which the network dominates anyway.

For the two methods without a result, the remedy is ordering. I check the status first and read the body inside the failure branch. A failed reply with the body "party locked" still throws HttpRequestException with exactly that message. A successful reply carrying the same text is currently decoded and ignored, and afterwards it is not decoded at all. The comment in UpdatePartyContact that explains why the body is read before the check would become false, so it has to change too.

For the three methods with a result, I let Json.NET read from the content stream through a StreamReader and a JsonTextReader. The decoding then passes through small reusable buffers and no complete copy of the text exists. The status check and the parse are identical in all three, and the streaming version has several details that must be right, so one private generic helper is better than three copies. Keeping DeserializeObject and only moving the status check would save nothing here, since success is precisely the case that needs the text.

The first detail is strictness. JsonConvert.DeserializeObject rejects trailing text after the root value, while a serializer from JsonSerializer.CreateDefault does not do so by itself. With a body of {} followed by a stray x, the present code throws a JsonReaderException. A naive streaming version would quietly return an empty object. Setting CheckAdditionalContent to true restores the exception. CreateDefault also picks up any global JsonConvert.DefaultSettings, as DeserializeObject does. The only gap is a program whose global settings explicitly turn that check off, which the string route would respect and mine would override. That is improbable, but worth a search before merging.

The second detail is character sets. ReadAsStringAsync follows the charset in the Content-Type header, whereas a StreamReader opened on a bare stream assumes UTF-8 unless it finds a byte order mark. A reply labelled iso-8859-1 with an é in a name would come out damaged. I therefore stream only when no charset is declared or when it is utf-8, compared without regard to case, and keep the present string route for anything else. A quoted or unusual label simply lands on that slower route and behaves as it does now.

The third detail is blocking. JsonSerializer reads synchronously, so parsing straight off a live network stream would hold a thread. The request helpers probably return a fully buffered response, as HttpClient does by default. I still await LoadIntoBufferAsync before opening the stream, which does nothing when the content is already buffered and keeps any remaining network read asynchronous. The void methods do lean on that default: if the PUT or POST helper asked only for headers, skipping the read could leave a connection occupied, so that has to be confirmed.

Small cases stay the same. An empty successful body gives null from DeserializeObject today, and Deserialize on an empty reader gives null as well. A body of {} gives an object with default members either way. One difference does reach callers: a successful update or resend whose reply declares an unknown charset currently throws during decoding, and it will now complete. Since the operation succeeded and nobody receives the body, I consider that acceptable.

I leave disposal of the response alone, because ownership depends on how the request helpers build it. I do dispose the stream and the readers, since the helper opens them and nothing reads the content afterwards. The public signatures do not move, so callers need no change.

Tests should pin the behaviour that streaming could disturb. For each of the three result methods, I want a normal body, an empty body, trailing text that must throw, and a failure status whose body is the exact exception message. One iso-8859-1 reply with an accented character should cover the fallback. For the two void methods, content that counts its reads can prove that success leaves the body undecoded and failure still reports it.

@@ -9,6 +9,7 @@
     using Newtonsoft.Json;
     using Responses;
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Formatting = Newtonsoft.Json.Formatting;
@@ -60,11 +61,10 @@
             // endpoint path that carries both ids.
             var requestUri = _host + ApiEndpoints.GetUpdatePartyContactUrl(orderId, partyId);
             var response = await requestUri.PutAsync(request, _accessToken, httpTimeOutMins);
-            // The body is read before the status check so that it can become the exception message
-            // on failure.
-            var responseBody = await response.Content.ReadAsStringAsync();
+            // The body is decoded only on failure, when it becomes the exception message.
             if (!response.IsSuccessStatusCode)
             {
+                var responseBody = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException(responseBody);
             }
         }
@@ -74,17 +74,9 @@
             // Despite the method name, the path comes from the party status endpoint.
             var requestUri = _host + ApiEndpoints.GetPartyStatusUrl(orderId, partyId);
             var response = await requestUri.GetAsync(_accessToken, httpTimeOutMins);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                // Nothing is deserialized on failure; the caller gets only the raw body inside the
-                // exception.
-                throw new HttpRequestException(responseBody);
-            }
             // The body is mapped straight to PartySummary, and no checks are run on the result
             // before it is returned.
-            var deserializedResponse = JsonConvert.DeserializeObject<PartySummary>(responseBody);
-            return deserializedResponse;
+            return await ReadJsonAsync<PartySummary>(response);
         }
 
         public async Task<PartySigningSummary> GetSigningLink(int orderId, int partyId)
@@ -93,13 +85,7 @@
             // deserialization are the same.
             var requestUri = _host + ApiEndpoints.GetSigningLinkUrl(orderId, partyId);
             var response = await requestUri.GetAsync(_accessToken, httpTimeOutMins);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(responseBody);
-            }
-            var deserializedResponse = JsonConvert.DeserializeObject<PartySigningSummary>(responseBody);
-            return deserializedResponse;
+            return await ReadJsonAsync<PartySigningSummary>(response);
         }
 
         /// <summary>
@@ -111,13 +97,7 @@
             // without changing their arguments.
             var requestUri = _host + ApiEndpoints.GetRawSigningLinkUrl(orderId, partyId);
             var response = await requestUri.GetAsync(_accessToken, httpTimeOutMins);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(responseBody);
-            }
-            var deserializedResponse = JsonConvert.DeserializeObject<PartySigningSummary>(responseBody);
-            return deserializedResponse;
+            return await ReadJsonAsync<PartySigningSummary>(response);
         }
 
         public async Task ResendEmail(int orderId, int partyId)
@@ -127,12 +107,44 @@
             var requestUri = _host + ApiEndpoints.GetResendEmailUrl(orderId, partyId);
             // The resend endpoint takes no body.
             var response = await requestUri.PostAsync(null, _accessToken, httpTimeOutMins);
-            var responseBody = await response.Content.ReadAsStringAsync();
             // A success status is the only sign that the resend worked, because no response body
             // is returned.
             if (!response.IsSuccessStatusCode)
             {
+                var responseBody = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException(responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a successful response from its stream, without building the body as a
+        /// string first. On failure the raw body becomes the exception message.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var charSet = response.Content.Headers.ContentType?.CharSet;
+            var isUtf8 = charSet == null || charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+            if (!response.IsSuccessStatusCode || !isUtf8)
+            {
+                // ReadAsStringAsync honours the declared charset, which StreamReader would not.
+                var responseBody = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(responseBody);
+                }
+                return JsonConvert.DeserializeObject<T>(responseBody);
+            }
+
+            // Parsing is synchronous, so any network read has to finish before it starts.
+            await response.Content.LoadIntoBufferAsync();
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects trailing text by default; a plain serializer ignores it.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
     }
